Building the global styles dictionary does avoidable work when it is constructed, and again whenever a page reads an icon size. Every fixed colour is parsed from text, and the four icon sizes are stored as per-platform tables that each reader has to resolve again, although the platform never changes while the app runs.

Make construction and size lookups cheaper. All keys, colours and sizes must stay as they are on Android, iOS and any other platform. The four icon sizes should come out of the dictionary as plain numbers; code that casts them to OnPlatform<double> must adapt.

The constructor calls InitializeComponent, which fills the whole dictionary in one go. That work most likely sits on the startup path, before the first page appears, so anything it does needlessly delays the user. The entries it creates are then read again and again as pages and list rows are built. I therefore look for two kinds of waste: work done while filling the dictionary, and work pushed onto whoever reads from it.

The first kind is the colour block. It has twenty-four keys, and each value goes through Color.FromHex with a constant string. That call has to inspect the string, work out which hex form it is, and translate the digits one by one before it can build a Color. Two label setters do the same with the short form "#333". None of these strings depends on anything at run time, so the parsing yields the same answer on every launch.

The second kind is the group of four icon sizes. IconWidth, IconHeight, ReplySendIconWidth and ReplySendIconHeight are each stored as an OnPlatform<double>, holding a list of On entries with an array of platform names apiece. Such an object is not a number. It becomes one only when it is converted, and the conversion walks the entries and compares names with the running platform. When a page reads the size through a XAML resource reference, finding and calling that conversion comes on top. An icon inside a list row probably pays this once per row created.

For the colours I use Color.FromUint, which takes the packed value and only shifts and masks. The digits stay readable in the source: "#EDF1F3" becomes 0xFFEDF1F3, with the leading FF for full opacity. Color.FromRgb with three separate components would be equally cheap, but it splits each code into three parts, and searching the source for a known colour code would stop working. The packed form keeps the six digits together.

Static readonly Color fields would be another option. They would pay off only if the dictionary were built several times, they would still parse each string once, and they would give each key a second name to maintain. Removing the parsing is simpler and helps on the first construction, which is the one that matters.

Taking "#EDF1F3" through both routes shows that nothing shifts. Today the parser reads 237, 241 and 243 for red, green and blue and treats the missing alpha as opaque. With 0xFFEDF1F3 the masks give 237, 241 and 243 again and an alpha of 255. The library scales both sets of components the same way, so the two colours compare equal.

The short form needs more care, because "#333" is not 0x000333. Each digit in a three-digit code is doubled, so it means 51, 51, 51, and the packed value has to be 0xFF333333. The alpha byte is the other trap: writing 0x333333 would give a fully transparent colour and make text vanish. All twenty-six values therefore carry the FF prefix explicitly, including black-adjacent ones such as 0xFF121212.

For the sizes I choose the number while the dictionary is being filled and store a plain double. The running platform is fixed for the life of the process, so one decision is enough. A small private method, GetPlatformSize, takes the Android and iOS sizes and switches on Device.RuntimePlatform. Each of the four entries then fits on one line, with the two figures side by side, which also makes the pairs easier to check.

Take ReplySendIconHeight as the example. Now the dictionary hands out an object that yields 45 on Android and 36 on iOS each time someone converts it. Afterwards it hands out 45 or 36 directly, already a double. A property of type double can take the value without any conversion. IconWidth and IconHeight keep 21 on Android and 25 on iOS, and ReplySendIconWidth keeps 45 and 29.

The case that is easy to lose is a platform that neither entry names. An OnPlatform<double> with no matching entry and no default converts to zero. The switch therefore returns 0d in its default branch instead of falling back to one of the two sizes or throwing. Falling back to the Android figure might look friendlier, but it would change what such a platform gets today, and that is a separate decision from making this faster.

Storing a double does have one consequence for callers. XAML that refers to these keys for a width or height works as before, since a double is what the property wants. C# code that fetches the object and casts it to OnPlatform<double> would fail, because a boxed double is not that type. Such code is probably rare, but a search for the four keys has to confirm that before this ships. Keeping the wrapper would avoid the question, but it would also keep the repeated conversion, which is the cost I want to remove.

The keys themselves must not move. Colours are looked up by name through DynamicResource, so replacing a key at run time has to restyle controls exactly as it does now. I only change how the initial value is produced, so a theme that overwrites ApplicationBackgroundColor is unaffected. I also leave keys with equal values separate: PlaceholderColor_ApplicationBackgroundColor and TextColorLight_ApplicationBackgroundColor are both 999999, yet each may be replaced alone. The header comment speaks of per-platform sizes, which would suggest that the dictionary still stores tables, so it should say that the sizes are resolved once.

A test should build the dictionary under a stand-in platform service and compare every colour key with Color.FromHex of its familiar code, which catches a mistyped digit or a missing alpha byte. It should cover the two label setters against "#333" as well. For the sizes it should run once as Android, once as iOS and once as some other name, and check that each of the four keys holds a double: 21, 21, 45, 45 in the first case, 25, 25, 29, 36 in the second, and zeros in the third.

I expect the gain to be modest for the colours, since twenty-six short strings do not take long to parse, and more useful for the sizes wherever icons repeat in a list. Neither claim needs a timing to justify the change, because the work removed is pure repetition with a fixed answer. If someone wants figures, measuring construction of the dictionary and the inflation of a row with an icon on a slow Android device would show both effects separately.

@@ -1,7 +1,7 @@
 /*
  * Fills one resource dictionary with converters, colours, keyed and implicit styles and
- * per-platform sizes; styles read colours through DynamicResource, so replacing a colour key
- * restyles controls.
+ * sizes resolved once for the running platform; styles read colours through DynamicResource, so
+ * replacing a colour key restyles controls.
  */
 using ElroTra.Mobile.Client.Code;
 using ElroTra.Mobile.Client.UI;
@@ -18,6 +18,22 @@
         public GlobalStyles()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Picks the size for the running platform; a platform without a size of its own gets 0.
+        /// </summary>
+        private static double GetPlatformSize(double androidSize, double iosSize)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return androidSize;
+                case Device.iOS:
+                    return iosSize;
+                default:
+                    return 0d;
+            }
         }
 
         /// <summary>
@@ -53,30 +69,30 @@
             Add("webViewStringSourceConverter", new WebViewStringSourceConverter());
             Add("inverseBoolConverter", new BoolToNotBoolConverter());
 
-            Add("ApplicationBackgroundColor", Color.FromHex("#EDF1F3"));
-            Add("ActionButtonBackgroundColor_ApplicationBackgroundColor", Color.FromHex("#5398E5"));
-            Add("ActionButtonDisabledBackgroundColor_ApplicationBackgroundColor", Color.FromHex("#A8E1FF"));
-            Add("ContextMenuDeleteButtonColor_ApplicationBackgroundColor", Color.FromHex("#FF0000"));
-            Add("ContextMenuStandardButtonColor_ApplicationBackgroundColor", Color.FromHex("#AAAAAA"));
-            Add("ContextMenuActionButtonColor_ApplicationBackgroundColor", Color.FromHex("#33B0FF"));
-            Add("ControlBackgroundColorLight_ApplicationBackgroundColor", Color.FromHex("#F1F1F1"));
-            Add("HeaderBackgroundColor_ApplicationBackgroundColor", Color.FromHex("#EEEEEE"));
-            Add("LinkButtonColor_ApplicationBackgroundColor", Color.FromHex("#5398E5"));
-            Add("PlaceholderColor_ApplicationBackgroundColor", Color.FromHex("#999999"));
-            Add("SeparatorColor_ApplicationBackgroundColor", Color.FromHex("#D9D9D9"));
-            Add("TextColor_ApplicationBackgroundColor", Color.FromHex("#666666"));
-            Add("TextColorDark_ApplicationBackgroundColor", Color.FromHex("#555555"));
-            Add("TextColorDarkest_ApplicationBackgroundColor", Color.FromHex("#333333"));
-            Add("TextColorLight_ApplicationBackgroundColor", Color.FromHex("#999999"));
-            Add("TextColorLightest_ApplicationBackgroundColor", Color.FromHex("#FFFFFF"));
-            Add("TextErrorColor_ApplicationBackgroundColor", Color.FromHex("#FF0000"));
-            Add("BackgroundColorLevel0", Color.FromHex("#121212"));
-            Add("BackgroundColorLevel3", Color.FromHex("#565657"));
-            Add("DarkHeaderBackgroundColor", Color.FromHex("#37464F"));
-            Add("ActionButtonBackgroundColor_DarkHeaderBackgroundColor", Color.FromHex("#48B14B"));
-            Add("PlaceholderColor_DarkHeaderBackgroundColor", Color.FromHex("#BBBBBB"));
-            Add("LightHeaderBackgroundColor", Color.FromHex("#EEEEEE"));
-            Add("ApplicationPrimaryColor", Color.FromHex("#C32729"));
+            Add("ApplicationBackgroundColor", Color.FromUint(0xFFEDF1F3));
+            Add("ActionButtonBackgroundColor_ApplicationBackgroundColor", Color.FromUint(0xFF5398E5));
+            Add("ActionButtonDisabledBackgroundColor_ApplicationBackgroundColor", Color.FromUint(0xFFA8E1FF));
+            Add("ContextMenuDeleteButtonColor_ApplicationBackgroundColor", Color.FromUint(0xFFFF0000));
+            Add("ContextMenuStandardButtonColor_ApplicationBackgroundColor", Color.FromUint(0xFFAAAAAA));
+            Add("ContextMenuActionButtonColor_ApplicationBackgroundColor", Color.FromUint(0xFF33B0FF));
+            Add("ControlBackgroundColorLight_ApplicationBackgroundColor", Color.FromUint(0xFFF1F1F1));
+            Add("HeaderBackgroundColor_ApplicationBackgroundColor", Color.FromUint(0xFFEEEEEE));
+            Add("LinkButtonColor_ApplicationBackgroundColor", Color.FromUint(0xFF5398E5));
+            Add("PlaceholderColor_ApplicationBackgroundColor", Color.FromUint(0xFF999999));
+            Add("SeparatorColor_ApplicationBackgroundColor", Color.FromUint(0xFFD9D9D9));
+            Add("TextColor_ApplicationBackgroundColor", Color.FromUint(0xFF666666));
+            Add("TextColorDark_ApplicationBackgroundColor", Color.FromUint(0xFF555555));
+            Add("TextColorDarkest_ApplicationBackgroundColor", Color.FromUint(0xFF333333));
+            Add("TextColorLight_ApplicationBackgroundColor", Color.FromUint(0xFF999999));
+            Add("TextColorLightest_ApplicationBackgroundColor", Color.FromUint(0xFFFFFFFF));
+            Add("TextErrorColor_ApplicationBackgroundColor", Color.FromUint(0xFFFF0000));
+            Add("BackgroundColorLevel0", Color.FromUint(0xFF121212));
+            Add("BackgroundColorLevel3", Color.FromUint(0xFF565657));
+            Add("DarkHeaderBackgroundColor", Color.FromUint(0xFF37464F));
+            Add("ActionButtonBackgroundColor_DarkHeaderBackgroundColor", Color.FromUint(0xFF48B14B));
+            Add("PlaceholderColor_DarkHeaderBackgroundColor", Color.FromUint(0xFFBBBBBB));
+            Add("LightHeaderBackgroundColor", Color.FromUint(0xFFEEEEEE));
+            Add("ApplicationPrimaryColor", Color.FromUint(0xFFC32729));
 
             Add("ActionButton_ApplicationBackgroundColorStyle", new Style(typeof(Button))
             {
@@ -161,7 +177,7 @@
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 10, 0) },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#333") }
+                    new Setter { Property = Label.TextColorProperty, Value = Color.FromUint(0xFF333333) }
                 }
             });
 
@@ -378,7 +394,7 @@
                 {
                     new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) },
                     new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#333") }
+                    new Setter { Property = Label.TextColorProperty, Value = Color.FromUint(0xFF333333) }
                 }
             });
 
@@ -444,41 +460,10 @@
                 }
             });
 
-            Add("IconWidth", new OnPlatform<double>
-            {
-                Platforms =
-                {
-                    new On { Platform = new[] { "Android" }, Value = 21d },
-                    new On { Platform = new[] { "iOS" }, Value = 25d }
-                }
-            });
-
-            Add("IconHeight", new OnPlatform<double>
-            {
-                Platforms =
-                {
-                    new On { Platform = new[] { "Android" }, Value = 21d },
-                    new On { Platform = new[] { "iOS" }, Value = 25d }
-                }
-            });
-
-            Add("ReplySendIconWidth", new OnPlatform<double>
-            {
-                Platforms =
-                {
-                    new On { Platform = new[] { "Android" }, Value = 45d },
-                    new On { Platform = new[] { "iOS" }, Value = 29d }
-                }
-            });
-
-            Add("ReplySendIconHeight", new OnPlatform<double>
-            {
-                Platforms =
-                {
-                    new On { Platform = new[] { "Android" }, Value = 45d },
-                    new On { Platform = new[] { "iOS" }, Value = 36d }
-                }
-            });
+            Add("IconWidth", GetPlatformSize(21d, 25d));
+            Add("IconHeight", GetPlatformSize(21d, 25d));
+            Add("ReplySendIconWidth", GetPlatformSize(45d, 29d));
+            Add("ReplySendIconHeight", GetPlatformSize(45d, 36d));
         }
     }
 }
